The match scene keeps its shared prefabs (blood, the enemy arrow, the enemy health slider, the lucky coin and diamond, and the enemy bows) in static fields that Arrow, Enemy and Dragon read behind the scenes. Whether those helpers get real objects depends on call order, which only comments record. A call made too early quietly wires nulls into the scripts. The fields also keep the last build's objects alive after the scene is gone. The helpers should receive what they need openly, with the scene built exactly as it is today.

Today the first thing Build does after the camera and canvas is fill six static fields: blood, enemyArrow, healthSlider, luckyCoin, luckyDiamond and enemyBows. The helpers then read them without being handed anything. Arrow stores blood in every arrow script's bloodParticleSystem field. Enemy puts all six into EnemyBehaviour. Dragon gives healthSlider to DragonBehaviour as healthSliderPrefab. The comment above the statics says so, and the file header says the same. So the coupling is known, but the only things enforcing it are the order of statements at the top of Build and a handful of comments saying "must already be set" and "has to run after that".

That is fragile in a way the compiler cannot catch. Say someone moves the enemy arrow's creation above the blood line, or calls Enemy("EnemyRed", EnemyType.Red) from a new spot before the top of Build has run. Under the present lines that call would pass a null blood, a null enemyArrow and a null enemyBows into Set. Kit.Set probably accepts a null value like any other, so the scene still builds. The enemy simply has no blood effect, no arrow to shoot and no bow stages. Nothing fails at the point of the mistake.

The statics have a second cost, which the field comment admits: "they hold the last Build's objects until the next Build replaces them". Once the match scene is left, those six references still point at prefabs that belong to a scene that no longer exists. Unity objects destroyed with their scene become fake-null, but the managed wrappers stay reachable through the static fields. Between builds they are dead weight, and a stale reference is easy to pick up by accident.

I want the dependency to show in the signatures. The six prefabs go into one small private nested class, and a factory method creates them in exactly the order Build does now. Build keeps that value in a local. Arrow takes the blood it stores as a third argument. Dragon takes the health slider it hands on. Enemy takes the whole set, because it uses all six. With that, nothing can call Enemy without prefabs in hand, and once Build returns no static field holds any of the shared prefabs.

The code suggests a few other ways, and I am not taking them. One is to keep the statics and clear them at the end of Build in a finally block. That fixes the retention but not the hidden order, so the "must already be set" comments would still be the only guard. Another is to make the statics lazy, so each is created the first time a helper asks. That hides the order even more, and it changes the order in which objects are created. Kit.Prefab and Kit.Obj probably add objects to the scene in call order, so a different order could change the scene's hierarchy. I want the hierarchy left as it is. Passing single arguments everywhere, six to Enemy, would also work, but Enemy already has a long Set call and a six-argument signature adds noise. One bundle keeps the call sites short.

The ordering inside the factory still matters, and the factory now holds it in one place. Blood is made first. The enemy arrow is then made through Arrow with that blood passed straight in, so the dependency is an argument rather than a comment. The slider, the lucky coin and diamond, and the five bow stages follow unchanged. The slider's maxValue stays 100 and the bow stages are still named EnemyBowStage1 to EnemyBowStage5 from the zero-based index plus one. Build calls the factory right after adding MainCameraScript, where the old top-of-Build block sat. So the camera, the canvas, then the blood, and everything after come into being in the same order as before.

The other call sites follow from the new signatures. The player-arrow loop passes shared.blood to Arrow<ArrowMovement>. In the long Set on the GameManager, the six Enemy calls gain the bundle, Dragon receives shared.healthSlider, and the enemy arrow state prefab gets shared.blood. enemyArrowColl now reads the collider from shared.enemyArrow instead of the static. The comment before that Set says the helpers "rely on the shared prefabs made at the top of Build". That is no longer how it works, so it should say they take what they need as arguments.

Several comments become false and need mending. The file header says the prefabs "are kept in static fields" that the helpers read. The field summary describes statics. The blood comment at the top of Build moves into the factory and now talks about the enemy arrow. Arrow's "blood must already be set, which the start of Build ensures" becomes a remark that blood is passed in. Dragon's "healthSlider is made at the start of Build, so Dragon has to run after that" and Enemy's note that Build sets everything before the first Enemy call both change the same way. Arrow's summary also mentions that the blood comes in from the caller.

Outside this file, nothing should notice. Build keeps its signature, so registering it as the SingleMain scene still works unchanged. ArrowMass stays a public constant with the same value, so MainMenuScene can still assign it as an arrow body's mass. Every helper I touch is private, and the nested class is private too, which is legal for the parameter types of private methods. The field names given to Kit.Set ("bloodParticleSystem", "enemyArrowPrefab", "healthSliderPrefab" and the rest) stay exactly as they are, since the scripts on the other end probably look them up by those names.

Here is one example, the red enemy. Under the present lines, Enemy("EnemyRed", EnemyType.Red) sets enemyBowPrefabs to whatever the static enemyBows holds at that moment. During a normal Build that is the five-element array. The same call made before Build's top would give null. Under the new lines, Enemy("EnemyRed", EnemyType.Red, shared) sets enemyBowPrefabs to shared.enemyBows, which the factory always fills with five entries before returning. A call without the bundle does not compile.

A second example is the dragon. Today, Dragon() sets healthSliderPrefab to the static healthSlider. After the match that same reference sits in the static field until the next Build overwrites it. With Dragon(shared.healthSlider), the slider is set to the same prefab during Build. Afterwards the only references left are the ones inside the scripts that were given it, and those are tied to the scene's objects.

There is one edge to watch. Arrow is now called with blood from two directions: from inside the factory for the enemy arrow, and from Build for the player arrows and the enemy arrow state. All of them must receive the same blood object, so that every arrow script's bloodParticleSystem and every enemy's points at one prefab, as now. Since both paths take it from the single bundle, they do. Nothing else in the file reads the removed statics. Bow, Gift, Part, Drawn, Label, Place, Screen and Results never touched them.

A test should build the scene and then check identity, not just presence. Every EnemyBehaviour's bloodParticleSystem, every player arrow's and both enemy arrows' bloodParticleSystem should be one and the same object. The dragon's healthSliderPrefab should be the same as every enemy's enemyHealthSliderPrefab, with maxValue 100. enemyBowPrefabs should have five entries named EnemyBowStage1 to EnemyBowStage5. The GameManager's enemyArrowColl should be the collider of the object every enemy holds as enemyArrowPrefab. It is also worth checking that the root objects come out in the same order as before, since the factory runs at the same point in Build.

@@ -1,8 +1,8 @@
 /*
  * Builds the single-player match scene in code and wires it into GameManager, UIMain and
  * CampaignManager by setting their fields by name. Shared prefabs (blood, enemy arrow, health
- * slider, lucky coin and diamond, enemy bows) are made first and kept in static fields, because
- * Arrow, Enemy and Dragon read them, so Build fills them before calling those helpers. Drawn and
+ * slider, lucky coin and diamond, enemy bows) are made first into one value that Build passes
+ * to Arrow, Enemy and Dragon, so none of them can run before the prefabs exist. Drawn and
  * Part compose most objects from a sprite renderer, a kinematic body and a polygon collider.
  * Result screens start inactive, and Results hands their texts to the script that owns the screen.
  */
@@ -30,32 +30,45 @@
         public const float ArrowMass = 0.0347f;
 
         /// <summary>
-        /// Set at the start of Build and read by the helpers. Arrow reads blood, Enemy reads all
-        /// six, and Dragon reads healthSlider. As statics they hold the last Build's objects until
-        /// the next Build replaces them.
+        /// The prefabs that several helpers share. Arrow takes blood, Enemy takes all six and Dragon
+        /// takes healthSlider, each as an argument, so they live only as long as Build holds them.
         /// </summary>
-        static GameObject blood, enemyArrow, healthSlider, luckyCoin, luckyDiamond;
-        static GameObject[] enemyBows;
-
-        public static void Build()
-        {
-            Transform canvas = Kit.CameraAndCanvas().transform;
-            Camera.main.gameObject.AddComponent<MainCameraScript>();
-            // blood has to exist before the first Arrow call, which stores it in each arrow
-            // script's bloodParticleSystem field.
-            blood = Kit.Prefab("Blood", "BloodPS");
-            enemyArrow = Arrow<EnemyArrowMovement>("EnemyArrow", "EnemyArrow");
+        sealed class SharedPrefabs
+        {
+            public GameObject blood, enemyArrow, healthSlider, luckyCoin, luckyDiamond;
+            public GameObject[] enemyBows;
+        }
+
+        /// <summary>Makes the shared prefabs in the order they need each other: blood before the
+        /// enemy arrow that carries it.</summary>
+        static SharedPrefabs MakeSharedPrefabs()
+        {
+            SharedPrefabs shared = new SharedPrefabs();
+            // blood has to exist before the enemy arrow, whose script stores it in its
+            // bloodParticleSystem field.
+            shared.blood = Kit.Prefab("Blood", "BloodPS");
+            shared.enemyArrow = Arrow<EnemyArrowMovement>("EnemyArrow", "EnemyArrow", shared.blood);
             // The enemy health bar runs from 0 to 100. The same prefab is handed to every Enemy
             // script and to the dragon.
             Slider bar = MainMenuScene.UIPrefab("EnemyHealthSlider").AddComponent<Slider>();
             bar.maxValue = 100f;
-            healthSlider = bar.gameObject;
-            luckyCoin = Drawn(Kit.Prefab("LuckyCoin"));
-            luckyDiamond = Drawn(Kit.Prefab("LuckyDiamond"));
+            shared.healthSlider = bar.gameObject;
+            shared.luckyCoin = Drawn(Kit.Prefab("LuckyCoin"));
+            shared.luckyDiamond = Drawn(Kit.Prefab("LuckyDiamond"));
             // Five enemy bow stages. The index is zero-based, so i + 1 gives the names
             // EnemyBowStage1 to EnemyBowStage5.
-            enemyBows = new GameObject[5];
-            for (int i = 0; i < enemyBows.Length; i++) enemyBows[i] = Part(Kit.Prefab("EnemyBowStage" + (i + 1), "EnemyBow"));
+            shared.enemyBows = new GameObject[5];
+            for (int i = 0; i < shared.enemyBows.Length; i++) shared.enemyBows[i] = Part(Kit.Prefab("EnemyBowStage" + (i + 1), "EnemyBow"));
+            return shared;
+        }
+
+        public static void Build()
+        {
+            Transform canvas = Kit.CameraAndCanvas().transform;
+            Camera.main.gameObject.AddComponent<MainCameraScript>();
+            // Made right after the camera and canvas, and handed to every helper that needs one
+            // of its prefabs.
+            SharedPrefabs shared = MakeSharedPrefabs();
 
             // The player stands on the left at x = -6.5, while the spawn points all lie to the
             // right, from x = 3 to 8.5.
@@ -85,7 +98,7 @@
             // takes arrows[0]'s collider.
             GameObject[] arrows = new GameObject[Kit.Count<ArrowType>()];
             for (int i = 0; i < arrows.Length; i++)
-                (arrows[i] = Arrow<ArrowMovement>(((ArrowType)i).ToString(), "Arrow")).transform.position = bow.transform.Find("Arrow").position;
+                (arrows[i] = Arrow<ArrowMovement>(((ArrowType)i).ToString(), "Arrow", shared.blood)).transform.position = bow.transform.Find("Arrow").position;
             GameObject startArrow = Kit.Prefab("PlayerStartArrow");
             Drawn(Kit.Obj("arrow", startArrow));
             // Starts inactive at (-5.3, -1.5), just in front of the player at x = -6.5.
@@ -104,19 +117,19 @@
             gainText.AddComponent<TextMesh>();
 
             // The argument list below is evaluated left to right before Set assigns anything, so
-            // the calls to Enemy, Dragon, Arrow, Bow and Gift all run there. They rely on the
-            // shared prefabs made at the top of Build.
+            // the calls to Enemy, Dragon, Arrow, Bow and Gift all run there. Enemy, Dragon and
+            // Arrow take what they need of the shared prefabs as an argument.
             GameManager game = Kit.Obj("GameManager").AddComponent<GameManager>();
             // Names and values alternate, name first. playerBowPrefabs holds five bows, four draw
             // stages then the shield-up pose. giftPrefabs holds five gifts, the last of which is
             // the helmet. coinPlace and diamondPlace are set 250 pixels apart.
             Set(game, "eventSystem", GameObject.Find("EventSystem").GetComponent<EventSystem>(), "player", player, "playerHead", head,
-                "enemyGreen", Enemy("EnemyGreen", EnemyType.Green), "enemyYellow", Enemy("EnemyYellow", EnemyType.Yellow),
-                "enemyRed", Enemy("EnemyRed", EnemyType.Red), "enemyJanissary", Enemy("EnemyJanissary", EnemyType.Janissary),
-                "enemyBogatyr", Enemy("EnemyBogatyr", EnemyType.Bogatyr), "enemyTemplar", Enemy("EnemyTemplar", EnemyType.Templar),
-                "enemyDragon", Dragon(),
-                "enemyArrowStatePrefab", Arrow<EnemyArrowStateMovement>("EnemyArrowState", "EnemyArrow"),
-                "arrowPrefabs", arrows, "playerArrowColl", arrows[0].GetComponent<Collider2D>(), "enemyArrowColl", enemyArrow.GetComponent<Collider2D>(),
+                "enemyGreen", Enemy("EnemyGreen", EnemyType.Green, shared), "enemyYellow", Enemy("EnemyYellow", EnemyType.Yellow, shared),
+                "enemyRed", Enemy("EnemyRed", EnemyType.Red, shared), "enemyJanissary", Enemy("EnemyJanissary", EnemyType.Janissary, shared),
+                "enemyBogatyr", Enemy("EnemyBogatyr", EnemyType.Bogatyr, shared), "enemyTemplar", Enemy("EnemyTemplar", EnemyType.Templar, shared),
+                "enemyDragon", Dragon(shared.healthSlider),
+                "enemyArrowStatePrefab", Arrow<EnemyArrowStateMovement>("EnemyArrowState", "EnemyArrow", shared.blood),
+                "arrowPrefabs", arrows, "playerArrowColl", arrows[0].GetComponent<Collider2D>(), "enemyArrowColl", shared.enemyArrow.GetComponent<Collider2D>(),
                 "playerBowPrefabs", new[] { Bow(Kit.Prefab("BowStage1")), Bow(Kit.Prefab("BowStage2")), Bow(Kit.Prefab("BowStage3")), Bow(Kit.Prefab("BowStage4")), Bow(Kit.Prefab("BowShieldUp")) },
                 "playerBowChukonu", Bow(Kit.Prefab("BowChukonu")), "playerBow", bow, "playerBowArrow", bow.transform.Find("Arrow").gameObject,
                 "playerStartArrow", startArrow, "sadakSR", Drawn(Kit.Obj("sadak", player)).GetComponent<SpriteRenderer>(),
@@ -221,8 +234,9 @@
         static void Label(string name, GameObject parent) =>
             Kit.Obj(name, parent, active: false).AddComponent<TextMesh>().text = name;
 
-        /// <summary>An arrow: its script, a body, a collider, a tip for the blood, a sound.</summary>
-        static GameObject Arrow<T>(string name, string tag) where T : Component
+        /// <summary>An arrow: its script, a body, a collider, a tip for the blood, a sound. The
+        /// blood it spills is the shared prefab the caller passes in.</summary>
+        static GameObject Arrow<T>(string name, string tag, GameObject blood) where T : Component
         {
             GameObject arrow = Drawn(Kit.Prefab(name, tag));
             // ArrowMass makes a force of the throw's speed, applied for one step, give the
@@ -234,7 +248,7 @@
             Transform tip = Kit.Obj("tip", arrow).transform;
             // The tip sits 0.5 ahead of the arrow's centre along its local x.
             tip.localPosition = new Vector3(0.5f, 0f, 0f);
-            // blood must already be set, which the start of Build ensures.
+            // blood is passed in, so an arrow can only be made once the shared blood exists.
             Set(script, "tipOfArrow", tip, "bloodParticleSystem", blood);
             Kit.Fill(script);
             return arrow;
@@ -270,7 +284,7 @@
         /// <summary>The dragon boss, which the code never spawns (a scene holds it): its body with the
         /// limbs its death turns, the head with the neck (three levels down) and the mouth its flames
         /// leave from, an animator, and the health slider it shows.</summary>
-        static GameObject Dragon()
+        static GameObject Dragon(GameObject healthSlider)
         {
             GameObject dragon = Kit.Prefab("EnemyDragon", "Enemy");
             // Placed at (6, -2), the same place as SpawnPoint2.
@@ -294,14 +308,14 @@
             flame.AddComponent<Rigidbody2D>().gravityScale = 0f;
             flame.AddComponent<CircleCollider2D>();
             flame.AddComponent<DragonFlameMovement>();
-            // healthSlider is made at the start of Build, so Dragon has to run after that.
+            // healthSlider comes in from the shared prefabs, so the dragon cannot be made without it.
             Set(dragon.AddComponent<DragonBehaviour>(), "flamePrefab", flame, "flameStartPoint", mouth, "healthSliderPrefab", healthSlider);
             return dragon;
         }
 
         /// <summary>An enemy: its parts, the arms and platform its fall shows and hides, its bow, and
         /// the texts of a head shot and of the coins it pays.</summary>
-        static GameObject Enemy(string name, EnemyType type)
+        static GameObject Enemy(string name, EnemyType type, SharedPrefabs shared)
         {
             // Every enemy is built the same way; only the name and the type field differ.
             GameObject enemy = Kit.Prefab(name, "Enemy");
@@ -329,11 +343,11 @@
             // gave it.
             bow.transform.localPosition = new Vector3(-0.019f, 0.482f, -1f);
             EnemyBehaviour script = enemy.AddComponent<EnemyBehaviour>();
-            // enemyArrow, healthSlider, blood, enemyBows and the lucky prefabs must all exist by
-            // now, and Build sets them before the first Enemy call.
-            Set(script, "type", type, "enemyArrowPrefab", enemyArrow, "enemyHealthSliderPrefab", healthSlider, "enemyHead", head,
-                "enemyHelmetSR", helmet.GetComponent<SpriteRenderer>(), "enemyBow", bow, "enemyBowPrefabs", enemyBows,
-                "bloodParticleSystem", blood, "luckyCoinPrefab", luckyCoin, "luckyDiamondPrefab", luckyDiamond);
+            // The enemy arrow, health slider, blood, bow stages and lucky prefabs all come in
+            // through shared, which MakeSharedPrefabs fills completely before it returns.
+            Set(script, "type", type, "enemyArrowPrefab", shared.enemyArrow, "enemyHealthSliderPrefab", shared.healthSlider, "enemyHead", head,
+                "enemyHelmetSR", helmet.GetComponent<SpriteRenderer>(), "enemyBow", bow, "enemyBowPrefabs", shared.enemyBows,
+                "bloodParticleSystem", shared.blood, "luckyCoinPrefab", shared.luckyCoin, "luckyDiamondPrefab", shared.luckyDiamond);
             Kit.Fill(script);
             return enemy;
         }
